Cancelling a refresh on the booking form has almost no effect. For the booking data, the tip data and the waiting-bookings list, a cancelled worker still runs its database lookup, and the form is still updated when it finishes. A cancel that arrives while the query is running is not noticed at all. Staff can therefore see results from a refresh that was already abandoned. A refresh cancelled before it starts should skip its lookup, and one cancelled at any point before the lookup ends should leave the display alone. The logo must still become usable again afterwards.

The form already goes halfway towards supporting cancellation. The DoWork handlers for booking data, tip data and the journey list each look at CancellationPending and set e.Cancel when it is true. That is all they do with it. In refreshBookingData and refreshTipData the next statement is FocusControl(), and in RefreshBookings and refreshJourneyBookings it is FetchJourneyBookings(e.Argument). None of these calls depends on the check, so a cancelled worker does exactly the same work as any other.

The other half of the gap is in the completed handlers. BackgroundWorker turns e.Cancel from DoWork into e.Cancelled on the completion arguments, but no completed handler here reads it. The booking-data one goes straight to ShowOtherTipData(), the FocusControl completion does the same, and the two journey handlers call DisplayDataWithStatus(). The flag is raised by one side and ignored by the other.

There is also a timing hole. The check runs once, before the lookup. The lookup is the slow part, so a cancel is most likely to arrive while it is in progress, and at that moment nothing looks at CancellationPending again. The worker then completes with e.Cancelled false, and the completed handler could not tell the difference even if it asked. Checking the flag only at completion is therefore not enough; the DoWork side has to look again once the lookup returns.

Take a journey refresh cancelled before its handler begins, so CancellationPending is true on entry. Under the present lines e.Cancel becomes true, FetchJourneyBookings still runs and refills dtJourney, and the completed handler redraws the list although e.Cancelled is true. Under the new lines the first check sets e.Cancel and the handler returns. No lookup is made, dtJourney keeps what it had, and completion enables ITSLogo without calling DisplayDataWithStatus().

Now take a booking-data refresh where CancellationPending is false on entry and turns true during FocusControl(). Today e.Cancel stays false, completion sees e.Cancelled false, and ShowOtherTipData() applies the result. With the second check e.Cancel becomes true after FocusControl() returns, and completion returns before it touches any control. When nobody cancels, both checks answer false and the sequence is as it is now: the lookup, then the display.

I put the check in one small method, StopIfCancelled, which sets e.Cancel and returns it. Four handlers need the same question asked twice, and writing the cast and the condition out eight times would invite one copy to drift. Returning the flag lets the first call serve as an early exit, while the second call is made only for its effect on e.Cancel. The smaller alternative is a return inside each existing check, but that leaves the cancel during the query unnoticed, and that is the more useful case.

I considered passing the worker down into the fetch methods so that a late result is thrown away before it reaches the shared fields. That would change the signatures of methods that other parts of the form probably call as well, and it would not shorten the query, which cannot be interrupted from here. So a cancel during the query still lets the fields take the new tables; what it prevents is the completed handler drawing them. I accept that limit, and the comment on the helper states it so that nobody assumes the fields are untouched.

The journey handlers need care on completion. They enable ITSLogo before drawing, which suggests that it is disabled while a refresh runs. Returning at the top on cancellation would leave it disabled, which is worse than the present behaviour. So the enabling stays unconditional and only DisplayDataWithStatus() depends on e.Cancelled. The booking-data handler does no such clean-up, so there an early return is right. It does mean that grpTip keeps its current visibility after a cancel, because the branch that hides it is skipped too, and the comment on that handler has to say so.

One consequence deserves a check by whoever cancels. After a cancelled booking refresh the tip and black-list information already on the form stays until another refresh completes. That is the natural meaning of abandoning a refresh, and the usual reason to cancel is probably that a newer one is about to start or the form is closing. If some path cancels and starts nothing else, it should ask for a fresh lookup.

The helper tolerates a sender that is not a BackgroundWorker by treating it as not cancelled. The journey handlers already behave that way, because their null dereference falls into an empty catch and the fetch follows. The booking and tip handlers currently log that error and skip the lookup; with the helper they would carry on with it. A running BackgroundWorker always passes itself as sender, so this matters only for a direct call. The empty catch blocks in the journey handlers have nothing left to hide and can go, while the logging catch around the booking and tip work stays.

The pairing of workers and completions is set up elsewhere, so I still have to check that refreshTipData completes through the FocusControl overload, which I guard here. That matters because reading e.Result on a cancelled completion throws. None of the completed handlers I touch reads e.Result, so they are safe with the flag now set in more cases. The FocusControl completion needs nothing beyond the one condition, since it only repeats the display step.

A test should use a worker with WorkerSupportsCancellation set and cover three moments: cancelled before DoWork starts, cancelled during the lookup, and never cancelled. The first should make no lookup and end with e.Cancelled true, the second should make the lookup and also end with e.Cancelled true, and the third should display as today. For the journey list, ITSLogo.Enabled should be true after all three, with DisplayDataWithStatus() reached only in the last. For booking data, grpTip and the name box should be unchanged after either kind of cancel.

@@ -102,19 +102,33 @@
         {
         }
         /// <summary>
+        /// Sets e.Cancel when the worker has been asked to cancel, and returns e.Cancel. DoWork
+        /// handlers call it before a lookup, to skip the query, and again after it, so that the
+        /// completed handler sees e.Cancelled. In the second case the shared fields already hold
+        /// the new data; only the display is skipped.
+        /// </summary>
+        private bool StopIfCancelled(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker bw = sender as BackgroundWorker;
+            if (bw != null && bw.CancellationPending)
+            {
+                e.Cancel = AppShared.True;
+            }
+            return e.Cancel;
+        }
+        /// <summary>
         /// Ignores e.Argument; FocusControl() reads the CurBookingVars field directly and refills
-        /// dtCurrentBooking, dtBlackList and dtEmployee for the completed handler.
+        /// dtCurrentBooking, dtBlackList and dtEmployee for the completed handler. A worker
+        /// cancelled before the lookup skips it.
         /// </summary>
         private void refreshBookingData(object sender, DoWorkEventArgs e)
         {
             try
             {
-                BackgroundWorker bw = sender as BackgroundWorker;
-                if (bw.CancellationPending)
-                {
-                    e.Cancel = AppShared.True;
-                }
+                if (StopIfCancelled(sender, e))
+                    return;
                 FocusControl();
+                StopIfCancelled(sender, e);
             }
             catch (Exception ex)
             {
@@ -125,10 +139,13 @@
         /// Runs on the UI thread once the booking data is loaded. ShowOtherTipData applies the
         /// black-list and colour data first. For the Employee type, GetEmployee is called only when
         /// dtEmployee has rows and transactionType holds its default value; when those conditions
-        /// fail, grpTip keeps its current visibility. Any other type hides grpTip.
+        /// fail, grpTip keeps its current visibility. Any other type hides grpTip. After a
+        /// cancelled refresh nothing on the form is changed.
         /// </summary>
         private void refreshBookingData(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Cancelled)
+                return;
             ShowOtherTipData();
             // This compares the text of SelectedValue with the enum member's name, unlike
             // ShowOtherTipData, which compares integers.
@@ -256,11 +273,13 @@
 
         }
         /// <summary>
-        /// Completed overload: repeats ShowOtherTipData on the UI thread after the worker finishes.
+        /// Completed overload: repeats ShowOtherTipData on the UI thread after the worker finishes,
+        /// unless it was cancelled.
         /// </summary>
         private void FocusControl(object sender, RunWorkerCompletedEventArgs e)
         {
-            ShowOtherTipData();
+            if (!e.Cancelled)
+                ShowOtherTipData();
         }
         /// <summary>
         /// DoWork overload: runs DataModify on the PROP_SaveTicket argument and hands the result
@@ -301,12 +320,10 @@
         {
             try
             {
-                BackgroundWorker bw = sender as BackgroundWorker;
-                if (bw.CancellationPending)
-                {
-                    e.Cancel = AppShared.True;
-                }
+                if (StopIfCancelled(sender, e))
+                    return;
                 FocusControl();
+                StopIfCancelled(sender, e);
             }
             catch (Exception ex)
             {
@@ -411,21 +428,15 @@
         }
 
         /// <summary>
-        /// DoWork handler: the cancellation check only sets e.Cancel, and FetchJourneyBookings
-        /// still loads dtJourney from the PROP_CurBookingVars argument.
+        /// DoWork handler: unless the worker is already cancelled, FetchJourneyBookings loads
+        /// dtJourney from the PROP_CurBookingVars argument.
         /// </summary>
         private void RefreshBookings(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                BackgroundWorker bw = sender as BackgroundWorker;
-                if (bw.CancellationPending)
-                {
-                    e.Cancel = AppShared.True;
-                }
-            }
-            catch { }
+            if (StopIfCancelled(sender, e))
+                return;
             FetchJourneyBookings(e.Argument);
+            StopIfCancelled(sender, e);
         }
         /// <summary>
         /// Same work as the FocusControl DoWork overload; its completed partner passes e.Result to
@@ -436,15 +447,16 @@
             e.Result = DataModify(e.Argument);
         }
         /// <summary>
-        /// Re-enables ITSLogo and redraws the journey list from dtJourney, which the matching
-        /// DoWork has finished filling.
+        /// Re-enables ITSLogo in every case. Unless the refresh was cancelled, it also redraws the
+        /// journey list from dtJourney, which the matching DoWork has finished filling.
         /// </summary>
         private void RefreshBookings(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
                 ITSLogo.Enabled = AppShared.True;
-                DisplayDataWithStatus();
+                if (!e.Cancelled)
+                    DisplayDataWithStatus();
             }
             catch (Exception ex)
             {
@@ -508,27 +520,22 @@
         /// </summary>
         private void refreshJourneyBookings(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                BackgroundWorker bw = sender as BackgroundWorker;
-                if (bw.CancellationPending)
-                {
-                    e.Cancel = AppShared.True;
-                }
-            }
-            catch { }
+            if (StopIfCancelled(sender, e))
+                return;
             FetchJourneyBookings(e.Argument);
-        }
-        /// <summary>
-        /// Identical to RefreshBookings' completed handler: re-enables ITSLogo and calls
-        /// DisplayDataWithStatus on the UI thread.
+            StopIfCancelled(sender, e);
+        }
+        /// <summary>
+        /// Identical to RefreshBookings' completed handler: re-enables ITSLogo and, unless the
+        /// refresh was cancelled, calls DisplayDataWithStatus on the UI thread.
         /// </summary>
         private void refreshJourneyBookings(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
                 ITSLogo.Enabled = AppShared.True;
-                DisplayDataWithStatus();
+                if (!e.Cancelled)
+                    DisplayDataWithStatus();
             }
             catch (Exception ex)
             {
